The projection of a troop's initiative for a later round step gives back one number. Anything that shows or weighs that number cannot say why it differs from today's: which bacterias will have run out, who carries them, how much each one contributes, or at which round step each one goes.

Make that breakdown available to callers alongside the projection, covering the troop's own bacterias and those reaching it through other owners. The breakdown and the projected number must always agree, and every initiative value projected today must stay exactly as it is.

CalculateModifiedInitiativeForRound knows everything a caller would want to explain a predicted turn order, and then throws it away. It gathers the bacterias that touch the troop, decides which will have run out by the requested step, and subtracts each matching AmountToAdd from a local called initiative. Only that local leaves the method, so a result of 6 where the troop shows 8 today comes without any reason attached.

A caller that wants the reason has to repeat the work: walk the troop's bacterias and modifiers, resolve owners through the facade, and apply the rule that shortens the step for owners outside the current round. That rule is subtle enough that a second copy would probably drift from the first. The breakdown therefore belongs beside the projection, and the number should be derived from the breakdown rather than computed next to it.

So I turn the relationship around. A new public extension, GetExpiringInitiativeModifiersForRound, returns a list of the modifiers that will have run out, and CalculateModifiedInitiativeForRound becomes a short loop that starts from the current initiative and subtracts each listed amount. Agreement between the two then follows from the structure and needs no discipline from whoever changes the filters next.

The alternative the present shape suggests is an optional out parameter or a collecting list on the existing method. I decide against it because it makes one method serve two purposes and changes the signature that current callers compile against. A separate method leaves that signature alone, and a caller that only wants the number keeps calling what it calls now.

Each entry is a small readonly struct, ExpiringInitiativeModifier, with the bacteria reference, its owner, the round step at which it goes and the amount. A struct with named fields reads better at a call site than a four-part tuple, and its comments can fix the sign convention: the amount is what the bacteria adds today, so a positive value is a bonus about to be lost and a negative one is a penalty about to lift.

The owner needs some care. Today the gathering step stores null for the troop's own bacterias, and also for a modifier whose owner has the troop's id, and the round check falls back to troop.Id when it sees null. Handing null to callers would be awkward, so I store the troop itself in the first case and the resolved owner in the second. In both cases owner.Id equals troop.Id, so isInCurrentRoundFunc is asked about the same id as before. The flag that separates own bacterias from those reached through a modifier stays its own tuple element, so the self-pointing modifier is still treated as not own.

The round step needs the expiry rule in a different form. The present code lowers the step, by 1 for BattleStackRound and by 2 for BattleStackRoundWithTail when the owner is outside the current round, and keeps the bacteria while Duration minus that step is above 0. Moving the adjustment to the other side gives the first step at which it is gone: Duration, or Duration plus 1, or Duration plus 2. The bacteria is kept while that value is greater than roundStep. The two conditions are the same inequality rearranged, and the second one yields a number worth reporting.

Take a troop with initiative 8 and its own +2 bacteria of type BattleStackRound with duration 1, asked about roundStep 1, and assume the bacteria's filters match. If the troop is in the current round, the present code computes 1 - 1 = 0, treats it as expired and returns 6. The new code gets an expiry step of 1, which is not greater than 1, so it lists an entry with amount 2 and round step 1, and the projection is again 6. If the troop is outside the current round, the present code lowers the step to 0, gets 1 and keeps the bonus at 8. The new code gets an expiry step of 2, lists nothing and returns 8.

The tail variant is the one most easily broken. With a -3 penalty of type BattleStackRoundWithTail, duration 1, an owner outside the current round and roundStep 3, the present arithmetic is 1 - (3 - 2) = 0, so the penalty lifts and 8 becomes 11. The new expiry step is 1 + 2 = 3, which is not greater than 3, so the entry carries amount -3 and subtracting it gives 11 as well. At roundStep 2 both forms keep the penalty and the value stays 8.

A single bacteria type can have several modifier entries, since the code loops over ModifierData. I add up the matching amounts for one bacteria and report one entry, because a reader thinks in terms of the effect and not its data rows. If the sum is 0, because nothing matched or the parts cancel, I leave the bacteria out: it changes nothing, and listing it would only be noise. The projected number cannot be affected by that choice.

For a roundStep of 0 or less the list is empty, and that check comes before any gathering. The projection then returns the current initiative without touching the facade or the lookup, as it does today. The one extra cost is an empty list, which I accept in exchange for having the guard in a single place.

A few limits are worth stating. Durations in the excluded set are still skipped, so a permanent effect never shows up in the breakdown. A bacteria whose stored duration is already 0 while its owner is in the current round reports round step 0, which honestly means that nothing is left of it. Adding to the duration could overflow for a value near the integer maximum, but effects meant to last that long probably use one of the excluded types.

Gathering moves into its own private method so that the public one reads as a plain sequence: find, check expiry, sum, report. Its order is kept, own bacterias first and then those reached through modifiers, with repeated ids dropped, and the list comes back in that order. The comments that describe the null owner and the step subtraction stop being true, so they change along with the code. The troop predicates are untouched; the battle AI's spell options call GetIsRanged and get what they get today.

Tests should pin both tables above, in and out of the current round, for BattleStackRound and the tail type, at the step before expiry and at expiry itself. One should check that the current initiative minus the listed amounts equals the projection for a troop with a mix of own and foreign bacterias. Others should cover a foreign bacteria reporting its real owner, a modifier pointing back at the troop reporting an owner with the troop's id, two modifier entries on one bacteria giving a single summed entry, and an empty list at roundStep 0.

@@ -4,8 +4,9 @@
  * positive, and restrictions then narrow what it may do; the attack checks layer team and target
  * conditions on top. CalculateModifiedInitiativeForRound predicts initiative for a later round
  * step by taking back the initiative modifiers of bacterias whose round-based duration will have
- * run out by then. The fakeHasAttacks flags let a caller ignore the remaining attack count while
- * keeping every other condition.
+ * run out by then, and GetExpiringInitiativeModifiersForRound lists those modifiers one by one so
+ * that the predicted number can be explained. The fakeHasAttacks flags let a caller ignore the
+ * remaining attack count while keeping every other condition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,40 @@
 
 namespace SongsOfConquest.Common.Battle
 {
+    /// <summary>
+    /// One bacteria whose effect on a troop's initiative will have run out by a projected round
+    /// step.
+    /// </summary>
+    public readonly struct ExpiringInitiativeModifier
+    {
+        public readonly BacteriaReference Bacteria;
+
+        /// <summary>
+        /// Who carries the bacteria: the troop itself, or the owner through which it reaches the
+        /// troop.
+        /// </summary>
+        public readonly IBacteriaOwner Owner;
+
+        /// <summary>
+        /// The first round step, counted from now, at which the bacteria is gone.
+        /// </summary>
+        public readonly int RoundStep;
+
+        /// <summary>
+        /// What the bacteria adds to initiative today: a positive amount is a bonus about to be
+        /// lost, a negative one a penalty about to lift.
+        /// </summary>
+        public readonly int Amount;
+
+        public ExpiringInitiativeModifier(BacteriaReference bacteria, IBacteriaOwner owner, int roundStep, int amount)
+        {
+            Bacteria = bacteria;
+            Owner = owner;
+            RoundStep = roundStep;
+            Amount = amount;
+        }
+    }
+
     public static class BattleTroopStateExtensions
     {
         public static bool GetIsAlive(this IBattleTroopState troop)
@@ -156,26 +191,33 @@
             };
         
         /// <summary>
-        /// A roundStep of 0 or less returns the current initiative unchanged. The troop's own
-        /// bacterias are gathered first, with duplicate ids dropped, then bacterias reached through
-        /// its modifiers on other owners, skipping ids already seen; a modifier pointing back at
-        /// the troop itself gets a null owner, so the troop's id is used for the round check. A
-        /// bacteria counts as expired when Duration - step &lt;= 0, and its TroopInitiative amounts
-        /// are subtracted, removing the bonus. Example: initiative 8, a +2 bacteria of
-        /// BattleStackRound duration 1, roundStep 1: in the current round 1-1=0, giving 6; outside
-        /// it step 0, 1-0=1, so it stays 8.
+        /// A roundStep of 0 or less returns the current initiative unchanged. Otherwise every amount
+        /// listed by GetExpiringInitiativeModifiersForRound is subtracted, removing the bonus.
+        /// Example: initiative 8, a +2 bacteria of BattleStackRound duration 1, roundStep 1: in the
+        /// current round it is gone at step 1, giving 6; outside it at step 2, so it stays 8.
         /// </summary>
         public static int CalculateModifiedInitiativeForRound(this IBattleTroopState troop, int roundStep,
             IBacteriaLookup bacteriaLookup, IServerBattleFacade facade, System.Func<int, bool> isInCurrentRoundFunc)
         {
-            if (roundStep <= 0)
-            {
-                return troop.Stats.Initiative.GetValue();
-            }
-
             var initiative = troop.Stats.Initiative.GetValue();
-
-            var bacterias = new List<(BacteriaReference reference, bool hasOne, IBacteriaOwner owner)>();
+            foreach (var modifier in GetExpiringInitiativeModifiersForRound(troop, roundStep, bacteriaLookup, facade,
+                isInCurrentRoundFunc))
+            {
+                initiative -= modifier.Amount;
+            }
+
+            return initiative;
+        }
+
+        /// <summary>
+        /// The troop's own bacterias come first, with duplicate ids dropped, then bacterias reached
+        /// through its modifiers, skipping ids already seen. A modifier pointing back at the troop
+        /// itself does not count as an own bacteria.
+        /// </summary>
+        private static List<(BacteriaReference reference, bool isOwnBacteria, IBacteriaOwner owner)>
+            GetBacteriasReachingTroop(IBattleTroopState troop, IServerBattleFacade facade)
+        {
+            var bacterias = new List<(BacteriaReference reference, bool isOwnBacteria, IBacteriaOwner owner)>();
             var references = new HashSet<int>();
             foreach (var reference in troop.Bacterias)
             {
@@ -185,7 +227,7 @@
                 }
 
                 references.Add(reference.Id);
-                bacterias.Add((reference, true, null));
+                bacterias.Add((reference, true, troop));
             }
 
             if (troop.BacteriaModifiers != null)
@@ -202,31 +244,38 @@
 
 
                     references.Add(reference.Id);
-                    bacterias.Add((reference, false, owner.Id == troop.Id ? null : owner));
-                }
-            }
-
-            foreach (var (reference, isOwnBacteria, owner) in bacterias)
+                    bacterias.Add((reference, false, owner));
+                }
+            }
+
+            return bacterias;
+        }
+
+        /// <summary>
+        /// Lists the bacterias whose initiative modifiers will have run out at the given round step,
+        /// own bacterias first. Each bacteria appears once with the sum of its matching
+        /// TroopInitiative amounts, and is left out when that sum is 0. A roundStep of 0 or less
+        /// gives an empty list.
+        /// </summary>
+        public static List<ExpiringInitiativeModifier> GetExpiringInitiativeModifiersForRound(
+            this IBattleTroopState troop, int roundStep, IBacteriaLookup bacteriaLookup, IServerBattleFacade facade,
+            System.Func<int, bool> isInCurrentRoundFunc)
+        {
+            var expiringModifiers = new List<ExpiringInitiativeModifier>();
+            if (roundStep <= 0)
+            {
+                return expiringModifiers;
+            }
+
+            foreach (var (reference, isOwnBacteria, owner) in GetBacteriasReachingTroop(troop, facade))
             {
                 if (_durationExcludeTypes.Contains(reference.Duration.Type))
                 {
                     continue;
                 }
 
-                var isInCurrentRound = isInCurrentRoundFunc(owner?.Id ?? troop.Id);
-                var currentRoundStep = roundStep;
-                // An owner outside the current round has not yet taken its turn, so the step
-                // counts one fewer, or two fewer for durations with a tail.
-                if (reference.Duration.Type == BacteriaDurationType.BattleStackRound && !isInCurrentRound)
-                {
-                    currentRoundStep -= 1;
-                }
-                else if (reference.Duration.Type == BacteriaDurationType.BattleStackRoundWithTail && !isInCurrentRound)
-                {
-                    currentRoundStep -= 2;
-                }
-
-                if (reference.Duration.Duration - currentRoundStep > 0)
+                var expiryRoundStep = GetExpiryRoundStep(reference, isInCurrentRoundFunc(owner.Id));
+                if (expiryRoundStep > roundStep)
                 {
                     continue;
                 }
@@ -235,6 +284,7 @@
                 // A ParentId above -1 marks the bacteria as enemy-sourced for the OnlyFriendly and
                 // OnlyEnemies filters.
                 var isEnemyBacterias = reference.ParentId > -1;
+                var amount = 0;
 
                 for (int i = 0; i < information.ModifierData.Count; i++)
                 {
@@ -286,12 +336,41 @@
 
                     if (filterOk)
                     {
-                        initiative -= modifierData.AmountToAdd;
-                    }
-                }
-            }
-
-            return initiative;
+                        amount += modifierData.AmountToAdd;
+                    }
+                }
+
+                if (amount != 0)
+                {
+                    expiringModifiers.Add(new ExpiringInitiativeModifier(reference, owner, expiryRoundStep, amount));
+                }
+            }
+
+            return expiringModifiers;
+        }
+
+        /// <summary>
+        /// The first round step at which the bacteria is gone. An owner outside the current round
+        /// has not yet taken its turn, so the bacteria lasts one step longer, or two steps longer
+        /// for durations with a tail.
+        /// </summary>
+        private static int GetExpiryRoundStep(BacteriaReference reference, bool isInCurrentRound)
+        {
+            var expiryRoundStep = reference.Duration.Duration;
+            if (isInCurrentRound)
+            {
+                return expiryRoundStep;
+            }
+
+            switch (reference.Duration.Type)
+            {
+                case BacteriaDurationType.BattleStackRound:
+                    return expiryRoundStep + 1;
+                case BacteriaDurationType.BattleStackRoundWithTail:
+                    return expiryRoundStep + 2;
+                default:
+                    return expiryRoundStep;
+            }
         }
 
         /// <summary>
